The INSERT.SQL attach script names only the data file, even when a row's log file was found and used for the attach. Running the script elsewhere then relies on the log path stored in the data file. The script should name the found log file too.

Whether or not cbAttachSorgu is checked, btnKaydet_Click appends one CREATE DATABASE ... FOR ATTACH statement per successfully attached row to a StringBuilder. When cbAttachSorgu is checked, it then writes them to INSERT.SQL. The format string has room for exactly one FILENAME, the data file from clsStrrDosyaPath. The attach itself is different: the same row's ClsStrLogPath text and LogVarmi flag go to AttachDataBase, so the attach knows about the log file and the script does not. Without the log named, SQL Server looks for the log where the data file says it was. If the files were moved, or are being reattached on another machine, that location may not match.

I want to keep the statement shape and only grow the ON clause. FOR ATTACH accepts several comma-separated file specifications, so the log goes in as a second ( FILENAME = N'...' ) after the data file. Building this inline in the loop would make the AppendLine call hard to read, so a small private helper takes the row index and returns the whole statement. It still runs the name through SqlAdiKoru and every path through SqlMetniKoru. I prefer this to teaching AttachDataBase to return script text, which would change a method other code probably relies on.

There is an edge case. btnSorgula_Click sets ClsStrLogPath to false on every row before LogArastir runs. For a row with no log, the cell's text is therefore "False", not a path. So I only add the log when LogVarmi is true and File.Exists reports the path as a real file. The "False" text and any stale path then drop out naturally. For rows without a log, the helper must produce exactly the current text, character for character, and a test should check that alongside the two-file case. The comment above the AppendLine call says only the data file is named, and it has to be mended.

Example: RALVARO_A with D:\Data\RALVARO_A.MDF and LogVarmi false gives, today and afterwards, USE [master], CREATE DATABASE [RALVARO_A] ON ( FILENAME = N'D:\Data\RALVARO_A.MDF') FOR ATTACH. Suppose instead LogVarmi is true and ClsStrLogPath is an existing D:\Data\RALVARO_A_log.LDF. Today the output is the same single-file statement. Afterwards the ON clause reads ( FILENAME = N'D:\Data\RALVARO_A.MDF'), ( FILENAME = N'D:\Data\RALVARO_A_log.LDF').

@@ -775,12 +775,13 @@
                                     (bool)dgDataBaseList.Rows[i].Cells["LogVarmi"].Value, SqlServerCNN, SqlServer, i);
                                     // Appended only when AttachDataBase returned without throwing.
                                     // The name goes through SqlAdiKoru inside brackets and the
-                                    // path through SqlMetniKoru inside N'', and only the data file
-                                    // is named. For example, RALVARO_A with D:\Data\RALVARO_A.MDF,
-                                    // if both helpers leave them as they are, gives CREATE
+                                    // paths through SqlMetniKoru inside N''. The log file is named
+                                    // after the data file only when LogVarmi is true and
+                                    // ClsStrLogPath is an existing file. For example, RALVARO_A
+                                    // with D:\Data\RALVARO_A.MDF and no log gives CREATE
                                     // DATABASE [RALVARO_A] ON ( FILENAME =
                                     // N'D:\Data\RALVARO_A.MDF') FOR ATTACH.
-                                    sb.AppendLine(string.Format("USE [master] \n CREATE DATABASE [{0}] ON \n ( FILENAME = N'{1}')  \n FOR ATTACH  \n", SqlAdiKoru(dgDataBaseList.Rows[i].Cells["ClsStrDbName"].Value.ToString()), SqlMetniKoru(dgDataBaseList.Rows[i].Cells["clsStrrDosyaPath"].Value.ToString())));
+                                    sb.AppendLine(AttachScriptiOlustur(i));
 
                                     pbStatus.Value += 1;
                                     lblStat.Text = pbStatus.Value.ToString() + " . Veritabanı İşlemi Yapılıyor... / " + pbStatus.Maximum.ToString();
@@ -842,6 +843,23 @@
         }
 
         /// <summary>
+        /// Builds the CREATE DATABASE ... FOR ATTACH text for one dgDataBaseList row, naming the
+        /// log file as a second file when the row has an existing one.
+        /// </summary>
+        private string AttachScriptiOlustur(int i)
+        {
+            string strDosyalar = string.Format("( FILENAME = N'{0}')", SqlMetniKoru(dgDataBaseList.Rows[i].Cells["clsStrrDosyaPath"].Value.ToString()));
+            string strLogPath = dgDataBaseList.Rows[i].Cells["ClsStrLogPath"].Value.ToString();
+
+            if ((bool)dgDataBaseList.Rows[i].Cells["LogVarmi"].Value && File.Exists(strLogPath))
+            {
+                strDosyalar += string.Format(", \n ( FILENAME = N'{0}')", SqlMetniKoru(strLogPath));
+            }
+
+            return string.Format("USE [master] \n CREATE DATABASE [{0}] ON \n {1}  \n FOR ATTACH  \n", SqlAdiKoru(dgDataBaseList.Rows[i].Cells["ClsStrDbName"].Value.ToString()), strDosyalar);
+        }
+
+        /// <summary>
         /// Checks every row of the grid that belongs to the tab number in AktifTabPage, from 1 to
         /// 7; any other value does nothing.
         /// </summary>
